The tag-based fade steps (fadeuntagged, fadetag, unfadetag) only act on the exact objects that carry a matching Tagged component. A tagged panel or model often has child objects without their own Tagged component, such as buttons, labels or sub-meshes. These children are not treated like their parent. Under fadeuntagged they get faded while the tagged parent stays at full alpha, and fadetag and unfadetag skip them.

Script authors need an opt-in `Children` option on all three steps, so that a tagged object's descendants follow it. Scripts that leave the option unset must behave exactly as they do today.

All three steps work the same way. They scan every GameObject in the scene with `GameObject.FindObjectsOfType` and look for a `Tagged` component. Immune objects are passed to `FS.AddException`. For the rest, the step checks `T.IsTagged(Tag)` and acts only on that single GameObject. fadeuntagged adds tagged objects as exceptions and then calls `FS.AllBut(true)` at `DefaultAlpha`. fadetag calls `FS.FadeItem(G, FS.DefaultAlpha, false, false, 250)`. unfadetag calls `FS.UnFadeItem(G, true)`. Nothing in any of them looks below the tagged object in the hierarchy.

That is the gap. Tags are usually put on a root object, such as a panel or a model root. Its children rarely carry their own `Tagged` component, and the scan only sees objects that do. With fadeuntagged this gives a visibly wrong result. The tagged parent is excepted, its untagged children are not, and AllBut probably fades them with everything else. The "kept" object ends up as a full-alpha shell with dimmed contents. fadetag and unfadetag have the mirror problem: the parent fades or unfades and its children stay as they were.

The file already holds half a remedy. fadeuntagged has a private `ExceptChildren` method that recursively adds every descendant as an exception, and nothing calls it. That tells me the author meant the subtree to follow the tagged object at some point. So I am wiring that up rather than inventing a new mechanism. I am also giving the other two steps a matching recursive walk so the three steps stay symmetric.

I am making this opt-in, not a changed default. Scripts written against the current behaviour may rely on children being treated separately. A child might carry a different tag, or an author might want only the frame of a panel kept. So each of the three classes gets a public `Children` field, defaulting to `"false"`. It is a string, not a bool, because its siblings `Tag` and `Amount` are strings too. `Amount` is parsed with `float.Parse`, which suggests script parameters arrive as text and are assigned to these public fields. A string field fits that path, and a bool field might not be filled by it. I parse it at the top of `Begin` with `bool.TryParse` into a local `IncludeChildren`. TryParse is case-insensitive for "true" and "false". On anything unrecognised it leaves the out value false and throws nothing, which keeps the old behaviour instead of aborting the script. That is deliberate. A typo in an optional flag should not stop a scene.

In fadeuntagged the change is small. Inside the `T.IsTagged(Tag)` branch, after `FS.AddException(G)`, I call `ExceptChildren(G)` when `IncludeChildren` is set. The existing comment above that branch says objects with this tag keep full alpha, so I extend it to mention descendants. `ExceptChildren` itself stays as it is. It excepts every descendant, including ones that have their own `Tagged` component. Some of those are immune, and therefore already excepted, or tagged, and therefore already excepted by the scan, but others carry a different tag and are excepted only by this walk. So besides keeping differently tagged descendants at full alpha, the same object may be passed to `AddException` twice. Whether FaderSystem tolerates duplicates still has to be checked. It probably keeps a list or set of exceptions and treats a repeat as harmless.

fadetag needs a new recursive walk, `FadeChildren`, which mirrors `ExceptChildren`'s loop over `G.transform.childCount`. For each child it calls the same `FS.FadeItem(g, FS.DefaultAlpha, false, false, 250)` the scan uses, so children fade to the same level over the same 250 duration as their parent. Two kinds of child need care.

The first is a child with a `Tagged` component marked `Immune`. The scan puts that object in the exception list, and fading it here would contradict that. So the walk skips it. Its subtree is also left alone, because the immune object sits between the tagged root and those objects.

The second is a child that itself carries the tag. The scan already fades it and, with the option on, walks its own subtree. Fading it again from the parent's walk would only issue a second identical fade. So the walk skips that child and leaves its subtree to the scan.

unfadetag gets the same shape in `UnFadeChildren`, calling `FS.UnFadeItem(g, true)` with the same two skip rules. Skipping immune children there matters less, since they should never have been faded. I keep the rule anyway so the two walks agree on which nodes they touch.

Here is an example. Take a hierarchy where `Panel` has a `Tagged` component carrying "menu", with an untagged child `Button`, and run fadeuntagged with Tag "menu" and Amount "0.2". Today `Panel` is excepted and `Button` is not. AllBut presumably fades `Button` to 0.2 while `Panel` stays at 1. With Children "true", `ExceptChildren(Panel)` also excepts `Button`, and both stay at full alpha. With Children left at its default "false", or set to something unparsable like "yes", the result is exactly today's.

A second example covers fadetag with Tag "menu" and Children "true" on a deeper tree. Suppose `Panel` is tagged "menu" and has children `Icon`, which is untagged, and `Badge`, which is Tagged and Immune. `Icon` has a child `Glyph`. The scan fades `Panel`. The walk then fades `Icon` and then `Glyph`, skips `Badge`, and does not descend into anything under `Badge`. Under the present code only `Panel` would fade.

The new lines call nothing outside what the file already uses. The recursion uses `transform.childCount`, `GetChild(i).gameObject` and `GetComponent<Tagged>()`, exactly as `ExceptChildren` and the scans already do. No new import is needed, since UnityEngine is already imported and `bool.TryParse` is in the base library.

Recursion depth follows hierarchy depth. Unity hierarchies are shallow enough that this is no concern, and `ExceptChildren` already recurses the same way. Inactive children are still reached through `transform`. The scene scan, by contrast, probably only finds active objects, so with the option on an inactive child under an active tagged parent is now passed to the fader too. That seems right, since it should match its parent when it is reactivated.

Names other code may rely on stay the same: the class names, `Tag`, `Amount` and the `Begin` override. The new field only adds a parameter. With the default value, every existing script goes through exactly the code paths it uses today, because each new call sits behind `if (IncludeChildren)`.

A test should pin down several things. The default leaves an untagged child faded by fadeuntagged and untouched by fadetag. "true" (and "True") brings the whole subtree along in all three steps. An immune descendant is never faded by fadetag's walk. A tagged descendant is faded once, not twice. A value such as "yes" behaves like false.

@@ -5,10 +5,15 @@
     public string Tag;
     private FaderSystem FS;
     public string Amount = "0.05";
+    // When "true", the whole subtree under each tagged object keeps full alpha as well.
+    public string Children = "false";
 
     public override void Begin()
     {
         FS = DataCore.GetCore().GetComponent<FaderSystem>();
+
+        bool IncludeChildren = false;
+        bool.TryParse(Children, out IncludeChildren);
 
         // Every GameObject in the scene is scanned, and only those carrying a Tagged component are
         // considered.
@@ -26,10 +31,14 @@
                 else
                 {
                     // Objects with this tag keep full alpha; AllBut below fades everything else to
-                    // Amount.
+                    // Amount. With Children set, their descendants keep full alpha as well.
                     if (T.IsTagged(Tag))
                     {
                         FS.AddException(G);
+                        if (IncludeChildren)
+                        {
+                            ExceptChildren(G);
+                        }
                     }
                 }
             }
@@ -60,11 +69,16 @@
     public string Tag;
     private FaderSystem FS;
     public string Amount = "0.05";
+    // When "true", the whole subtree under each tagged object is faded along with it.
+    public string Children = "false";
 
 
     public override void Begin()
     {
         FS = DataCore.GetCore().GetComponent<FaderSystem>();
+
+        bool IncludeChildren = false;
+        bool.TryParse(Children, out IncludeChildren);
 
         Object[] Obj = GameObject.FindObjectsOfType(typeof(GameObject));
         foreach (GameObject G in Obj)
@@ -83,12 +97,33 @@
                         // This uses the fader's current DefaultAlpha, so the level an earlier fade
                         // step stored there applies.
                         FS.FadeItem(G, FS.DefaultAlpha, false, false, 250);
+                        if (IncludeChildren)
+                        {
+                            FadeChildren(G);
+                        }
                     }
                 }
             }
         }
 
         this.Finished();
+    }
+
+    void FadeChildren(GameObject G)
+    {
+        for (int i = 0; i < G.transform.childCount; i++)
+        {
+            GameObject g = G.transform.GetChild(i).gameObject;
+            Tagged T = g.GetComponent<Tagged>();
+            // Immune children are left alone together with their subtrees, and children carrying
+            // the tag themselves are already handled by the scan in Begin.
+            if (T != null && (T.Immune || T.IsTagged(Tag)))
+            {
+                continue;
+            }
+            FS.FadeItem(g, FS.DefaultAlpha, false, false, 250);
+            FadeChildren(g);
+        }
     }
 }
 
@@ -97,10 +132,15 @@
     public string Tag;
     private FaderSystem FS;
     public string Amount = "0.05";
+    // When "true", the whole subtree under each tagged object is unfaded along with it.
+    public string Children = "false";
 
     public override void Begin()
     {
         FS = DataCore.GetCore().GetComponent<FaderSystem>();
+
+        bool IncludeChildren = false;
+        bool.TryParse(Children, out IncludeChildren);
 
         Object[] Obj = GameObject.FindObjectsOfType(typeof(GameObject));
         foreach (GameObject G in Obj)
@@ -116,9 +156,13 @@
                 {
                     if (T.IsTagged(Tag))
                     {
-                        // Only objects with this tag are unfaded; other faded objects keep their
-                        // state.
+                        // Only objects with this tag (and, with Children set, their descendants)
+                        // are unfaded; other faded objects keep their state.
                         FS.UnFadeItem(G, true);
+                        if (IncludeChildren)
+                        {
+                            UnFadeChildren(G);
+                        }
                     }
                 }
             }
@@ -126,4 +170,20 @@
 
         this.Finished();
     }
+
+    void UnFadeChildren(GameObject G)
+    {
+        for (int i = 0; i < G.transform.childCount; i++)
+        {
+            GameObject g = G.transform.GetChild(i).gameObject;
+            Tagged T = g.GetComponent<Tagged>();
+            // Same rules as fadetag: skip immune children and children handled by the scan.
+            if (T != null && (T.Immune || T.IsTagged(Tag)))
+            {
+                continue;
+            }
+            FS.UnFadeItem(g, true);
+            UnFadeChildren(g);
+        }
+    }
 }
